The radio button frame always plays animation 1 on all nine pieces when the button turns on and animation 0 when it turns off. Both numbers are fixed in code. A frame whose sprites keep their states at other indices cannot be used as it is. Nor can a frame that should only tint with the button's colour and never switch animations. Designers should be able to choose in the inspector which animation each state plays, or choose that a state plays none. Today's frames must behave exactly as before.

Right now ToggleDelegate checks that the event came from m_Button, then branches on m_Button.Value. The true branch calls PlayAnim(1) on each of the nine pieces: four corners, four sides and the backdrop. The false branch does the same with PlayAnim(0). After the branch, every piece gets SetColor with the button's Color. The indices 1 and 0 are literals repeated eighteen times. The only way to use a sprite set with a different animation order is to change the code, and nothing lets a frame skip the animation step and keep only the tint.

What I want is two serialized integers on the component, one for the checked state and one for the unchecked state. They default to 1 and 0, so every existing prefab and scene keeps its behaviour unchanged once the new fields deserialize with those defaults. Placing them after m_Width and m_Height keeps them with the other public tuning values. A summary comment will explain them in the same style as the surrounding fields.

The eighteen PlayAnim lines also go away. Both branches will call a small private helper that takes an index and plays it on all nine pieces. ShiftAll already works this way for positions: one method that touches every piece in a fixed order. A matching helper for animations sits naturally after it. This also means a future tenth piece only has to be added in one more place, not two.

I considered putting the two indices in an array indexed by the button's Value, or making UI_Piece hold per-piece indices. The per-piece option is more than anyone needs, because the file treats all nine pieces as one look that always changes together. An array would make the inspector harder to read than two named fields. I also considered a separate boolean to turn animation switching off. A negative index does the same job with no extra field, since a valid animation index is never negative. So the helper returns early when the index is below zero, and that state plays nothing.

Some edge cases. A negative index for one state only means that toggling into that state leaves each piece on whatever animation it last played. The colour is still applied, because the SetColor calls stay after the branch and do not depend on the index. Setting both indices negative gives a frame that only tints with the button. An index at or above the number of animations a sprite has is passed straight to PlayAnim, as today. How PackedSprite handles an out-of-range index is up to that class, and it probably just ignores it. I won't add a bounds check here, because the animation count lives in the sprite and this component does not read it anywhere.

Two examples. With the defaults, m_Button turning on calls the helper with 1, which plays index 1 on all nine pieces. Turning off calls it with 0. That is the same as the current literals, followed by the same nine SetColor calls. If the checked index is set to 2 and the unchecked index to -1, turning on plays index 2 everywhere. Turning off plays nothing, and the pieces stay on animation 2 while taking the button's new colour. Under the current code those two cases would have played 1 and 0.

The ToggleDelegate summary names index 1 and index 0 directly, so it becomes false and has to be rewritten to point at the two fields and the negative-index rule. Nothing else in the file mentions these indices. Start, Awake and CustomUpdate never play animations, so they stay as they are. The frame still shows whatever the sprites start on until the first value change, which is the current behaviour and not part of this request.

A test should pin down four things. Default values reproduce 1 on and 0 off. A custom pair of indices is played for the matching state. A negative index leaves every piece's current animation as it was while still applying the button's colour. A change event from a control other than m_Button plays nothing at all, because the obj check still guards everything.

@@ -69,6 +69,15 @@
 	public float m_Width = 10f;
 
 	public float m_Height = 10f;
+
+	/// <summary>
+	/// Animation indices played on all nine pieces when m_Button turns on and off. A negative
+	/// index plays nothing for that state, so the pieces keep their current animation and only
+	/// take the button's colour.
+	/// </summary>
+	public int m_CheckedAnimIndex = 1;
+
+	public int m_UncheckedAnimIndex = 0;
 	
 	
 	/// <summary>
@@ -190,9 +199,9 @@
 	}
 	
 	/// <summary>
-	/// Runs on each value change of m_Button. A true Value plays animation index 1 on all nine
-	/// pieces and false plays index 0. Then every piece takes the button's current Color, so the
-	/// frame tints with it.
+	/// Runs on each value change of m_Button. A true Value plays m_CheckedAnimIndex on all nine
+	/// pieces and false plays m_UncheckedAnimIndex; a negative index plays nothing. Then every
+	/// piece takes the button's current Color, so the frame tints with it.
 	/// </summary>
 	private void ToggleDelegate(IUIObject obj)
 	{
@@ -201,27 +210,11 @@
 		{
 			if (this.m_Button.Value)
 			{
-                this.m_Corner_TopLeft.m_PackedSprite.PlayAnim(1);
-                this.m_Corner_TopRight.m_PackedSprite.PlayAnim(1);
-                this.m_Corner_BottomLeft.m_PackedSprite.PlayAnim(1);
-                this.m_Corner_BottomRight.m_PackedSprite.PlayAnim(1);
-                this.m_Side_Bottom.m_PackedSprite.PlayAnim(1);
-                this.m_Side_Left.m_PackedSprite.PlayAnim(1);
-                this.m_Side_Right.m_PackedSprite.PlayAnim(1);
-                this.m_Side_Top.m_PackedSprite.PlayAnim(1);
-                this.m_Backdrop.m_PackedSprite.PlayAnim(1);
+				this.PlayAnimAll(this.m_CheckedAnimIndex);
 			}
 			else
 			{
-                this.m_Corner_TopLeft.m_PackedSprite.PlayAnim(0);
-                this.m_Corner_TopRight.m_PackedSprite.PlayAnim(0);
-                this.m_Corner_BottomLeft.m_PackedSprite.PlayAnim(0);
-                this.m_Corner_BottomRight.m_PackedSprite.PlayAnim(0);
-                this.m_Side_Bottom.m_PackedSprite.PlayAnim(0);
-                this.m_Side_Left.m_PackedSprite.PlayAnim(0);
-                this.m_Side_Right.m_PackedSprite.PlayAnim(0);
-                this.m_Side_Top.m_PackedSprite.PlayAnim(0);
-                this.m_Backdrop.m_PackedSprite.PlayAnim(0);
+				this.PlayAnimAll(this.m_UncheckedAnimIndex);
 			}
             this.m_Corner_TopLeft.m_PackedSprite.SetColor(this.m_Button.Color);
             this.m_Corner_TopRight.m_PackedSprite.SetColor(this.m_Button.Color);
@@ -399,6 +392,27 @@
         this.UI_ShiftY(this.m_Backdrop, offset.y);
         this.UI_ShiftZ(this.m_Backdrop, offset.z);
 	}
+
+	/// <summary>
+	/// Plays the same animation index on all nine pieces. A negative index leaves every piece
+	/// on the animation it already has.
+	/// </summary>
+	private void PlayAnimAll(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+        this.m_Corner_TopLeft.m_PackedSprite.PlayAnim(index);
+        this.m_Corner_TopRight.m_PackedSprite.PlayAnim(index);
+        this.m_Corner_BottomLeft.m_PackedSprite.PlayAnim(index);
+        this.m_Corner_BottomRight.m_PackedSprite.PlayAnim(index);
+        this.m_Side_Bottom.m_PackedSprite.PlayAnim(index);
+        this.m_Side_Left.m_PackedSprite.PlayAnim(index);
+        this.m_Side_Right.m_PackedSprite.PlayAnim(index);
+        this.m_Side_Top.m_PackedSprite.PlayAnim(index);
+        this.m_Backdrop.m_PackedSprite.PlayAnim(index);
+	}
 	
 	/// <summary>
 	/// Applies the half-unit floor below to each component.
